The material classifier returns only a category, so when an import gives a surprising type nobody can tell why. It may have matched a name fragment, guessed the unit of the Young's modulus, or fallen back to density, and all of these look the same from outside. A caller should be able to obtain, along with the type, a short readable explanation of what decided it, including the matched keyword or how the modulus and density were read. Existing calls must keep compiling and every material must keep the type it gets today.

The classifier works as a cascade. It lowercases the name, looks for keyword fragments family by family, tries the concrete-grade form, then scales the Young's modulus towards GPa and compares it with bands, and finally looks at the density. Whichever step fires first returns a bare MaterialType. The step itself, and the evidence it used, are gone the moment the method returns, so a wrong answer and a right one look alike to whoever reads the imported model.

That matters because two of the steps rest on guesses. The keyword step is a plain substring search with a fixed order. Take the name "Concrete GR40" with any density and modulus. It is lowercased to "concrete gr40", and the steel family is searched before the concrete one. Since "gr40" is among the steel keywords, the answer is Steel, although the first word of the name says otherwise. Nothing in the result hints that two characters and a number outweighed a whole word.

The modulus step guesses a unit from the size of the number. A value of 1e9 or more is treated as Pa, one of 1000 or more as MPa, and anything smaller is kept as it is. An input of 25000000 with a name that says nothing is therefore divided by 1000 and becomes 25000, which passes the test for 150 or more and yields Steel. If the number is really in kPa, it means 25 GPa, far from that band. The code cannot know this, but it can say which unit it assumed, and that one piece of information is enough for a person to spot the mistake.

I do not want to repair these guesses here. Reordering the families or adding a kPa range would change the type of materials that are classified today, and both are judgement calls that deserve their own discussion. What is missing first is the ability to see the decision. So the rules, their order and their thresholds stay put, and the outcome gains an explanation beside it.

The form I choose is a second Classify overload with an extra out string named reason. The three-argument method stays public with the same signature and simply forwards, discarding the text. The importers for ETABS, IFC, Strand7 and SAP2000 all call it with three arguments, as does a test in ModelTests, so those calls keep compiling and resolve to the same method. An importer that wants to record the explanation can move to the longer form whenever that suits it.

Writing to a trace listener from inside the classifier would be the other obvious route, and I reject it. This is a pure static function, and a hidden side effect would make every import noisy while still leaving the caller unable to attach the message to the material it concerns. The caller knows which file and which material it is handling; the classifier does not. Returning the text lets the caller decide whether to log it, show it or ignore it.

A separate explain method that runs the cascade again would be worse still, because two copies of the rules drift apart. I want the text to be produced by the step that decides. For that reason the Contains helper itself reports the keyword it found, and SiModulusMagnitude itself reports the unit it assumed, in the very branch where it picks the divisor. There is then no second list of thresholds to maintain, and the message cannot claim Pa while the arithmetic used MPa.

With that in place, "Concrete GR40" still comes back as Steel, and the reason reads: name contains "gr40". The unnamed material with modulus 25000000 is still Steel too, and the reason reads: E = 25000000 read as MPa, 25000 GPa. An ordinary 200000 gives E = 200000 read as MPa, 200 GPa, which anyone can confirm at a glance. The absurd 25000 GPa stands out just as quickly.

The density fallback needs both halves of the story, since it is only reached once the modulus has fitted no band. A material with no telling name, zero modulus and density 7850 is Steel today through the 6000 to 9000 range, and it stays so. Its reason becomes: density 7850 read as kg/m³, no modulus band (E is zero). When density fits nothing either, the type is still Other and the same sentence is prefixed with "no rule matches: ", so the least helpful category carries both numbers that were tried.

A few edges deserve care. The modulus and density are compared by absolute value, so I print the raw inputs, sign included; a negative value is a clue in itself and should not be tidied away. The scaled figure is rounded to at most three decimals for readability, but the raw input stands next to it, so a value just under a limit can still be understood. NaN passes through the scaling as it does now, fits no comparison, and shows up as NaN in the text. Numbers are formatted with the invariant culture, because these strings probably end up in logs that are compared across machines, and a decimal comma would only confuse matters.

There is a small cost. The three-argument call now builds a string it throws away, either a short concatenation on a keyword hit or one or two formatted strings on the numeric path. The work is per material rather than per element, and a model probably holds few materials, so I prefer one cascade to a flag that switches the text off and doubles the paths to reason about.

Tests should pin two things. First, for a spread of inputs covering each step, both overloads return the same type, which protects existing results. Second, the reason names the right evidence: the keyword for "Concrete GR40", the assumed unit for one modulus in each of the Pa, MPa and GPa ranges, the zero-modulus wording with a density of 7850, and the "no rule matches: " prefix for Other. Running one numeric case under a culture with a decimal comma guards the formatting. I also want an assertion that the reason is never empty, since every return path is meant to set it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Valdelio.Core.Materials
 {
@@ -12,9 +13,21 @@
         /// <summary>The broad structural category for a material from its name, E, and density.</summary>
         public static MaterialType Classify(string name, double density, double youngsModulus)
         {
+            return Classify(name, density, youngsModulus, out _);
+        }
+
+        /// <summary>The broad structural category for a material, together with what decided it.</summary>
+        /// <param name="name">The material name; may be null.</param>
+        /// <param name="density">The density, compared with bands in kg/m³.</param>
+        /// <param name="youngsModulus">The Young's modulus; its unit is inferred from its size.</param>
+        /// <param name="reason">A short, culture-independent explanation for logs and import reports:
+        /// the matched name keyword, or how the modulus and density were read. Never empty.</param>
+        public static MaterialType Classify(string name, double density, double youngsModulus,
+            out string reason)
+        {
             string n = (name ?? string.Empty).ToLowerInvariant();
 
-            if (Contains(n, "steel", "acero", "stainless", "gr36",
+            if (Contains(n, out reason, "steel", "acero", "stainless", "gr36",
                 "gr40", "gr50", "gr60", "gr70",
                 "a36", "a572", "a992", "a53",
                 "x340", "x420", "sb450"))
@@ -22,35 +35,36 @@
                 return MaterialType.Steel;
             }
 
-            if (Contains(n, "concret", "hormig", "rcc", "pgi"))
+            if (Contains(n, out reason, "concret", "hormig", "rcc", "pgi"))
             {
                 return MaterialType.Concrete;
             }
 
-            if (Contains(n, "wood", "madera", "timber", "pinus",
+            if (Contains(n, out reason, "wood", "madera", "timber", "pinus",
                 "encino", "oak", "pine", "glulam"))
             {
                 return MaterialType.Timber;
             }
 
-            if (Contains(n, "alum"))
+            if (Contains(n, out reason, "alum"))
             {
                 return MaterialType.Aluminium;
             }
 
-            if (Contains(n, "brick", "ladrillo", "mason", "block"))
+            if (Contains(n, out reason, "brick", "ladrillo", "mason", "block"))
             {
                 return MaterialType.Masonry;
             }
 
             if (LooksLikeConcreteGrade(n))
             {
+                reason = "name has the concrete-grade form C+digit";
                 return MaterialType.Concrete;
             }
 
             // Fall back to the material's physical properties: first the normalized modulus band,
-            // then the density band.
-            double esi = SiModulusMagnitude(youngsModulus);
+            // then the density band. The modulus reading is the reason for every modulus band.
+            double esi = SiModulusMagnitude(youngsModulus, out reason);
             if (esi >= 150)
             {
                 return MaterialType.Steel;                  // ≥ 150 GPa: steel
@@ -71,6 +85,10 @@
                 return MaterialType.Timber;                 // 5 ≤ E < 15 GPa: timber
             }
 
+            // No modulus band fits: the density decides, but the modulus reading stays in the reason.
+            reason = string.Format(CultureInfo.InvariantCulture,
+                "density {0} read as kg/m³, no modulus band ({1})", density, reason);
+
             double d = Math.Abs(density);
             if (d >= 6000 && d <= 9000)
             {
@@ -87,19 +105,24 @@
                 return MaterialType.Timber;                 // 300–1000 kg/m³: timber
             }
 
+            reason = "no rule matches: " + reason;
             return MaterialType.Other;
         }
 
-        private static bool Contains(string lower, params string[] keys)
+        /// <summary>Whether the lowercase name holds one of the keywords. <paramref name="reason"/>
+        /// names the first keyword found and is empty when there is none.</summary>
+        private static bool Contains(string lower, out string reason, params string[] keys)
         {
             foreach (var k in keys)
             {
                 if (lower.Contains(k))
                 {
+                    reason = "name contains \"" + k + "\"";
                     return true;
                 }
             }
 
+            reason = string.Empty;
             return false;
         }
 
@@ -112,14 +135,34 @@
         }
 
         /// <summary>The magnitude of the modulus of elasticity scaled towards GPa: values of 1e9 or
-        /// more are divided by 1e9, values of 1000 or more by 1000, smaller ones are kept.</summary>
-        private static double SiModulusMagnitude(double e)
+        /// more are divided by 1e9, values of 1000 or more by 1000, smaller ones are kept.
+        /// <paramref name="reading"/> states the unit that was assumed and the resulting GPa value.
+        /// </summary>
+        private static double SiModulusMagnitude(double e, out string reading)
         {
             double m = Math.Abs(e);
-            if (m <= 0) return 0;                 // no modulus: classifier falls through to density
-            if (m >= 1e9) return m / 1e9;         // Pa-valued → GPa
-            if (m >= 1000.0) return m / 1000.0;   // MPa-valued → GPa
-            return m;
+            if (m <= 0)
+            {
+                reading = "E is zero";            // no modulus: classifier falls through to density
+                return 0;
+            }
+
+            string unit = "GPa";
+            double gpa = m;
+            if (m >= 1e9)
+            {
+                unit = "Pa";
+                gpa = m / 1e9;
+            }
+            else if (m >= 1000.0)
+            {
+                unit = "MPa";
+                gpa = m / 1000.0;
+            }
+
+            reading = string.Format(CultureInfo.InvariantCulture,
+                "E = {0} read as {1}, {2:0.###} GPa", e, unit, gpa);
+            return gpa;
         }
     }
 }
